The square-slot command always takes one hit at each end of the slot, on the centre line across its width. There is no way to probe an end wall at two points, which is what checking the squareness of an end against the side walls needs. The side walls already support a symmetric pair through a dictionary key. I would like the same kind of optional key for the ends, giving two hits per end when it is set. Commands built without it must produce exactly the six hits they produce today. The saved XML form of the command must stay unchanged.

The command reads the slot geometry from the command dictionary: centre coordinate, normal, axis vector, width, length, depth and actual thickness. It builds a frame with `VWMPAlignment`, which gives it `globalWidthDir` and `globalLengthDir`. Every hit starts from the point `p`, which lies `depth` below `theoCoord` and is moved back by `actualThickness` along `theoVector`. Four side-wall hits come first. Each lies `theoWidth / 2` off the centre line and is shifted by plus or minus `distFromCenter` along the length. Then come two end hits at plus and minus `theoLength / 2` along the length, with no offset across the width.

The side walls are configurable through `m_SymmetryPointDistanceFromCenter`. This is a dictionary key. When it is set, the value read from it spreads each wall's pair of hits apart along the slot. The ends have no such option. Each end wall is touched at a single point on the centre line, so the hit list can never show whether an end wall is square to the side walls or tilted within the slot plane. That is the gap I want to close, and the existing side-wall option already shows the shape the fix should take.

I will add a second optional key, `m_EndPointDistanceFromCenter`, stored next to the symmetry key and set through a new trailing constructor parameter that defaults to null. All existing callers keep compiling and binding the same way. Some pass only the slot. Some pass the slot and the string key. One passes the slot and an explicit `null`. The XML wrapper rebuilds the command with the slot and its stored symmetry key. In every case the positional arguments still land on the first two parameters, and the new one stays null.

I could have reused the symmetry key for both walls and ends. That would tie two unrelated dimensions together: one is an offset along the length for the side walls, the other an offset across the width for the ends. It would also silently change the hits for every caller that already passes the symmetry key. A separate key keeps the two offsets independent. It also keeps today's output untouched wherever the new key is absent.

In `DoExecute` the value is read the same way as the side-wall distance. A local `endDistFromCenter` starts at 0 and is filled with `thisDict.Get<double>` only when the key is not null. The end-hit block then branches on the key itself, not on the value. When the key is null, the two existing single hits are produced exactly as now: same coordinates, same vectors, same order. When the key is set, each end gets two hits. The +length end comes first, at `p + (theoLength / 2) * globalLengthDir` plus, then minus, `endDistFromCenter * globalWidthDir`, with vector `-globalLengthDir`. The −length end follows in the same plus-then-minus order, with vector `globalLengthDir`. The vectors stay opposite the length offset, as the existing comment says. An offset across the width does not change the wall being touched.

The branch deliberately tests the key and not whether the value is zero. The side walls behave the same way. A null symmetry key yields a distance of 0, yet four side hits are still produced, coinciding in pairs. If I fell back to single end hits whenever the value was 0, the number of hits would depend on dictionary data rather than on how the command was built. Anything downstream of `BaseHoleHits.UpdateHits` that expects a fixed count per configuration would be harder to reason about. So a set key always yields eight hits, even if the value is 0 and the two hits at each end coincide. That mirrors the side-wall case.

For a concrete case, take width 8, length 20, a symmetry distance of 5 and an end distance of 2. Write W and L for the two global directions. Today the list is: p + 5L + 4W, p + 5L − 4W, p − 5L + 4W, p − 5L − 4W, then p + 10L with vector −L, then p − 10L with vector +L. That is six hits. With the end key set to a value of 2, the first four hits are identical. The ends become p + 10L + 2W and p + 10L − 2W, both with vector −L, then p − 10L + 2W and p − 10L − 2W, both with vector +L. That is eight hits. Without the end key, the same inputs give exactly the six hits listed first.

I do not clamp the end distance against half the width. A value of 4 or more with width 8 would put the end hits in the corners or outside the end wall. The side-wall distance is not clamped against half the length either, so choosing sensible values stays the caller's responsibility. I keep the two options consistent rather than adding a check to only one of them.

Serialization is the part I must not disturb. `ToSerializable` returns an `XmlCADSelectGPointsSquareSlot` built from the slot Id and the symmetry key. That XML type rebuilds the command through the two-argument form. Adding the new key to the stored form would change saved data and the XML class, which the task rules out. So the new option applies to commands built in code. A command restored from XML takes one hit at each end, as it does today. I will say so in the comment in `ToSerializable`, so that the limitation is written down where someone extending the stored form would look.

Some comments need mending. The file header says each end gets one hit. It gets a sentence saying that an end-point key gives each end two hits across the slot, eight in all. The new field gets a summary like the existing one, saying that null means a single centre-line hit at each end. The comment above the end hits gains the two-hit case and the order, +length end first. The `ToSerializable` comment keeps its statement that only the Id and symmetry key are serialized, and adds the consequence for the end key.

Nothing else in the method changes. The frame alignment, the computation of `p`, the side-wall hits and the hand-off to `BaseHoleHits` all stay as they are. The only structural change is wrapping the existing end-hit code in the null branch, which means re-indenting it by one level without altering it.

A test should pin down three things. First, a command built without the end key yields six hits identical in coordinates, vectors and order to today's, both when the symmetry key is null and when it is set. Second, with the end key set, the hit count is eight, the first four are unchanged, and the last four follow the plus-then-minus order at the +length end and then the −length end, with the offsets and vectors given above. Third, a command passed through `ToSerializable` and rebuilt comes back with six hits, which confirms the stored form is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Computes six nominal probing hits for a square slot in the same arrangement as the round slot
  * command: two hits on each side wall at ±distFromCenter along the slot, then one at each end.
+ * When an end-point key is given, each end gets two hits at ±endDistFromCenter across the slot
+ * instead, giving eight hits.
  * Geometry comes from the command dictionary. A VWMPAlignment turns the slot's normal and axis
  * into width and length directions, and the ordered hits go to BaseHoleHits.UpdateHits under the
  * slot's Id.
@@ -20,12 +22,20 @@
         /// side-wall pairs sit on the slot's centre line across its width.
         /// </summary>
         string m_SymmetryPointDistanceFromCenter = null;
+        /// <summary>
+        /// This holds a dictionary key for the offset across the width of the end hits. When it is
+        /// null, each end gets a single hit on the slot's centre line; otherwise each end gets two
+        /// hits at ±that offset across the slot.
+        /// </summary>
+        string m_EndPointDistanceFromCenter = null;
 
         public CADSelectGPointsSquareSlot(SquareSlotInfo slot, 
-            string SymmetryPointDistanceFromCenter = null)
+            string SymmetryPointDistanceFromCenter = null,
+            string EndPointDistanceFromCenter = null)
         {
             m_slot = slot;
             m_SymmetryPointDistanceFromCenter = SymmetryPointDistanceFromCenter;
+            m_EndPointDistanceFromCenter = EndPointDistanceFromCenter;
         }
 
 
@@ -47,6 +57,12 @@
                 distFromCenter = thisDict.Get<double>(m_SymmetryPointDistanceFromCenter);
             }
 
+            double endDistFromCenter = 0;
+            if(m_EndPointDistanceFromCenter != null)
+            {
+                endDistFromCenter = thisDict.Get<double>(m_EndPointDistanceFromCenter);
+            }
+
             // ORDERED LIST OF HOLES
 
             SerializableList<BasicHit> finalHits = new SerializableList<BasicHit>();
@@ -124,24 +140,71 @@
             });
 
             // The end hits sit at ±half the length with vectors opposite their offsets. The side
-            // hits come first in the list handed to UpdateHits.
-            _pt = p;
-            _pt += (theoLength / 2d) * globalLengthDir;
-            _vector = new Point3(-globalLengthDir);
-            finalHits.Add(new BasicHit()
-            {
-                Coord = new Point3(_pt),
-                Vector = new Point3(_vector)
-            });
-
-            _pt = p;
-            _pt -= (theoLength / 2d) * globalLengthDir;
-            _vector = new Point3(globalLengthDir);
-            finalHits.Add(new BasicHit()
-            {
-                Coord = new Point3(_pt),
-                Vector = new Point3(_vector)
-            });
+            // hits come first in the list handed to UpdateHits. Without an end-point key each end
+            // gets one hit on the centre line; with one, each end gets two hits at
+            // ±endDistFromCenter across the slot, the +length end first.
+            if(m_EndPointDistanceFromCenter == null)
+            {
+                _pt = p;
+                _pt += (theoLength / 2d) * globalLengthDir;
+                _vector = new Point3(-globalLengthDir);
+                finalHits.Add(new BasicHit()
+                {
+                    Coord = new Point3(_pt),
+                    Vector = new Point3(_vector)
+                });
+
+                _pt = p;
+                _pt -= (theoLength / 2d) * globalLengthDir;
+                _vector = new Point3(globalLengthDir);
+                finalHits.Add(new BasicHit()
+                {
+                    Coord = new Point3(_pt),
+                    Vector = new Point3(_vector)
+                });
+            }
+            else
+            {
+                _pt = p;
+                _pt += (theoLength / 2d) * globalLengthDir;
+                _pt += endDistFromCenter * globalWidthDir;
+                _vector = new Point3(-globalLengthDir);
+                finalHits.Add(new BasicHit()
+                {
+                    Coord = new Point3(_pt),
+                    Vector = new Point3(_vector)
+                });
+
+                _pt = p;
+                _pt += (theoLength / 2d) * globalLengthDir;
+                _pt -= endDistFromCenter * globalWidthDir;
+                _vector = new Point3(-globalLengthDir);
+                finalHits.Add(new BasicHit()
+                {
+                    Coord = new Point3(_pt),
+                    Vector = new Point3(_vector)
+                });
+
+                _pt = p;
+                _pt -= (theoLength / 2d) * globalLengthDir;
+                _pt += endDistFromCenter * globalWidthDir;
+                _vector = new Point3(globalLengthDir);
+                finalHits.Add(new BasicHit()
+                {
+                    Coord = new Point3(_pt),
+                    Vector = new Point3(_vector)
+                });
+
+                _pt = p;
+                _pt -= (theoLength / 2d) * globalLengthDir;
+                _pt -= endDistFromCenter * globalWidthDir;
+                _vector = new Point3(globalLengthDir);
+                finalHits.Add(new BasicHit()
+                {
+                    Coord = new Point3(_pt),
+                    Vector = new Point3(_vector)
+                });
+            }
 
 
             BaseHoleHits hole = new BaseHoleHits(this.Command, this.m_slot.Id);
@@ -152,7 +215,8 @@
 
         public override XmlAddToList ToSerializable()
         {
-            // Serializes only the slot Id and the symmetry key.
+            // Serializes only the slot Id and the symmetry key. The end-point key is not part of
+            // the stored form, so a command rebuilt from it takes one hit at each end.
             return new XmlCADSelectGPointsSquareSlot(m_slot.Id, m_SymmetryPointDistanceFromCenter);
         }
     }
